When choosing a no-card transfer receipt, the operator gets a plain list and nothing that sums it up. To learn how many receipts a date range holds, or how much money they cover, they have to count rows and add amounts by hand. After every query, the window's title bar should show the number of receipts found and the totals for 票数, 货款 and 发放金额. Voided receipts should be counted and mentioned but kept out of the totals. An empty result should be stated plainly. Selecting a receipt must work as before.

BindData fetches the matching receipts into a DataTable, hands it to gridControl1 and then only deals with hiding columns. Nothing is derived from the result, so the window looks the same whether the query finds two receipts or two hundred, apart from the rows themselves. An empty result is just a blank grid, with no statement that the query ran and matched nothing. The table already holds what a summary needs, so this calls for a presentation step and no further trip to the service.

The title bar is the best place for it. A label would mean a new control and a layout decision, and a grid footer would be tidy for plain sums. But a plain footer sum adds every row, and I don't want that here: the state mapping in the query translates '5' to 已作废, and a voided receipt's money should not inflate the total. A short loop over the rows lets me count the voided ones separately, and the form's Text property can carry the result without touching the layout.

For voided receipts I count them in the overall number, because they are in the list the operator is looking at, and I mention them in brackets so the totals can be reconciled with the rows. The bracket appears only when there is at least one. The check uses the raw BillState value, not the translated status text, so rewording a status label later cannot silently change the sums. I trim the value, since a fixed-width column could come back with trailing blanks.

Take a query returning three receipts: state 1 with 票数 5, 货款 1200 and 发放金额 1150; state 3 with 7, 800.5 and 780; and state 5 with 4, 600 and 580. Under the present lines the grid fills and the title stays whatever it was. Under the new ones the title is followed by " - 共3张收据（含已作废1张，不计入合计），票数12，货款2000.50，发放金额1930.00". A query that returns no rows gives " - 没有符合条件的收据" after the title instead, with no row of zeros.

The original title has to be remembered, because each search rewrites Text and would otherwise append to the previous summary. I take it in Load and not in the constructor, so a caption set by a caller before showing the form is respected. Load can run again if the same instance is shown modally a second time, and by then Text already contains a summary. So the title is taken only while strBaseTitle is still null, and it happens before Load calls BindData.

The amounts need some care. A receipt may have an empty amount, and I can't be sure that all three columns are numeric types in the database, so ToAmount parses the value's text and counts anything unreadable as zero. A display aid should not stop the operator from picking a receipt. The present binding code also has no trouble with a null table, so the summary treats null like an empty result and does not introduce a new failure. The totals are read by the column titles 票数, 货款 and 发放金额, which therefore have to stay in step with the query's aliases.

The totals describe the query result, not any further filtering done inside the grid; that matches when they are refreshed, namely once per BindData call. FrmTransAccountNoCardEdit sets intPreBillCount on this form and copies strTransBillID and strTransBillState back from it. None of those fields changes in name, default or meaning, so that caller keeps working as it does today. The only difference it could notice is the window's caption while the form is open.

A test should pin down the mixed case above, including the exclusion of the voided row. It should also cover a result made up only of voided receipts, which must show the count with zero totals and not claim that nothing was found. Two searches in a row must leave one summary in the title, and so must showing the same instance twice. A row with an empty 货款 should contribute zero there while its other two amounts still count.

@@ -2,7 +2,9 @@
  * Queries TFin_TransAcountNoCard rows of the logged-in user's station within a transfer date
  * range, optionally narrowed to one receipt code or account name, and shows them newest first in a
  * grid. Load sets a default seven-day window and runs the first query, and the search button
- * reruns it with the current inputs. Double-click and OK share one path: it reads the focused row,
+ * reruns it with the current inputs. After each query the title bar shows the receipt count and
+ * the totals, in which voided receipts are counted but their amounts are left out.
+ * Double-click and OK share one path: it reads the focused row,
  * asks for confirmation when intPreBillCount is positive, then copies ID and BillState into the
  * public fields and closes with OK. Callers set intPreBillCount before showing the form and read
  * the two string fields only after DialogResult.OK.
@@ -31,6 +33,10 @@
         /// </summary>
         public string strTransBillID = "";
         public string strTransBillState = "";
+        /// <summary>
+        /// The title without any summary; null until the form is first loaded.
+        /// </summary>
+        private string strBaseTitle = null;
 
         public FrmTransAccountSelect()
         {
@@ -40,6 +46,11 @@
         private void FrmTransAccountSelect_Load(object sender, EventArgs e)
         {
             MinimizeBox = false;
+            // Load runs again when the same instance is reshown, and Text then holds a summary.
+            if (strBaseTitle == null)
+            {
+                strBaseTitle = Text;
+            }
             txtDate1.DateTime = DateTime.Today.AddDays(-7);
             txtDate2.DateTime = DateTime.Today;
             BindData();
@@ -64,6 +75,7 @@
                 + "BillState,TransPerson 转账人,TransDate 转账日期 from TFin_TransAcountNoCard where " + where + " order by TransDate desc",
                 LoginUserInfo.StationID, txtDate1.DateTime.Date, txtDate2.DateTime.Date.AddDays(1), code);
             gridControl1.DataSource = dt;
+            ShowReceiptSummary(dt);
             // ID and BillState are kept in the table for the return values but hidden, and the
             // translated status column is shown instead.
             if (gridView1.Columns["ID"] != null)
@@ -74,6 +86,42 @@
             {
                 gridView1.Columns["BillState"].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 在标题栏显示本次查询的收据张数和合计；已作废的收据计入张数，不计入合计
+        /// </summary>
+        private void ShowReceiptSummary(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                Text = strBaseTitle + " - 没有符合条件的收据";
+                return;
+            }
+            int voidCount = 0;
+            decimal sumBill = 0, sumCommision = 0, sumPutOut = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // BillState 5 is 已作废.
+                if (row["BillState"].ToString().Trim() == "5")
+                {
+                    voidCount++;
+                    continue;
+                }
+                sumBill += ToAmount(row["票数"]);
+                sumCommision += ToAmount(row["货款"]);
+                sumPutOut += ToAmount(row["发放金额"]);
+            }
+            string voidText = voidCount > 0 ? "（含已作废" + voidCount + "张，不计入合计）" : "";
+            Text = strBaseTitle + " - 共" + dt.Rows.Count + "张收据" + voidText + "，票数" + sumBill.ToString("0")
+                + "，货款" + sumCommision.ToString("0.00") + "，发放金额" + sumPutOut.ToString("0.00");
+        }
+
+        // An empty or unreadable amount counts as zero.
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(value.ToString(), out amount) ? amount : 0;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
